The shared test base fails in ways that are hard to read. If a scene's setup never runs, `Arena` returns null and the test dies later with a bare null reference. If a step inside `During` throws, the log written up to that point is lost, though it is usually the best clue. A negative duration, or one shorter than a frame, runs nothing and says nothing. Holding R while tapping means R is never released. A beast without rigidbodies gets a meaningless centre. Each of these should fail at once, with a message that says what went wrong.

This base class is what every test stands on. The constructor loads the mod through `MelonMod.Load` and initialises it. `Arena` loads a scene and returns the beast built in the scene callback. `Run`, `Tap`, `DoubleTap` and `Roar` drive frames. `During` captures the log. `Centre` and `Move` act on a beast's rigidbodies. Most of these helpers assume their input is sensible and carry on quietly when it is not. A mistake in the helpers or in a test setup then shows up far from its cause.

The clearest case is `Arena`. `me` starts as null and is only set inside the callback passed to `Host.LoadScene`. If that callback never runs, `Arena` still runs half a second of frames and returns null. The first test line that uses the result then throws a NullReferenceException with nothing in it about the scene. That could happen because the scene name is wrong or because the load failed in the host. I want `Arena` to check `me` after the half second and throw an InvalidOperationException that names the scene and includes the log so far. I check after `Run(0.5f)` rather than straight after the load, because the host probably runs the callback on a later frame, as a real scene load would. The constructor has a smaller version of the same gap. If `MelonMod.Load` comes back without a mod, `Mod.OnInitializeMelon()` throws a bare null reference in every test. A message pointing at the assembly and its MelonInfo attribute is far more useful.

`During` is where a failing test loses the most information. It notes the builder's length, runs `act`, and returns the text after that point. If `act` throws, the exception escapes and the log written so far is never looked at. That log shows whether the roar started, what it locked onto and what was blown away, which is exactly what is needed to understand the failure. So I wrap the exception in one that carries that text and keeps the original as the inner exception.

Calls to `During` nest: `Roar` calls `DoubleTap`, and both go through `During`. A naive wrap would therefore wrap twice and print the same log twice. I give the wrapper its own small private exception type and catch only exceptions that are not already of it. The innermost `During` attaches the log, and the outer ones let that exception pass unchanged. I do not add the log to an exception's Data instead, because the test runner prints the message, not Data. A test that passes today is unaffected. A failing one still fails, only with a different outer type. It is probably not the case that any test wraps `During` in an assertion on an exact exception type.

`Run` computes `Mathf.RoundToInt(seconds / Host.Step)` and loops that many times. A negative value gives a negative count, so `Run(-1f)` quietly runs no frames. A positive value below half a step also rounds to zero. If `Host.Step` is 1/60 s, for instance, `Run(0.005f)` gives 0.3, which rounds to 0, and the test believes time passed when none did. I reject NaN and negative seconds with an ArgumentOutOfRangeException. I also reject a positive duration that rounds to zero frames, with a message giving the step. Existing callers pass 0.3, 0.36, 0.5 and 0.8 seconds, which are far above any plausible step. They behave as before, and the count is now worked out once instead of on every pass of the loop. `Run(0f)` stays legal and still runs nothing, since that is an explicit request for no time.

`Tap` builds its first frame as `held.Append(Key.R)` and its second as `held`. If a caller puts `Key.R` in `held`, both frames have R down and R is never released. `DoubleTap` then cannot produce two presses, and the test fails for reasons that look like a rule in the mod. For example, `Tap(Key.R)` today sends R, R in the first frame and R in the second. Under the new lines it throws an ArgumentException saying that R is what `Tap` presses and releases. The check sits in `Tap`, so `DoubleTap` and `Roar` get it too, because they pass `held` straight through. Existing callers pass only W or nothing.

`Centre` and `Move` both call `GetComponentsInChildren<Rigidbody>()`. For an object without rigidbodies, `Move` silently moves nothing. `Centre` hands an empty list to `JalriNor.Beasts.AveragePosition`, which probably divides by zero and yields NaN or the origin. An assertion such as `Centre(front).z > 30f` would then fail with a misleading value. I route both through one private helper that gathers the bodies and throws an ArgumentException when there are none. I call `ToArray()` on the result so the helper does not depend on which collection type the engine returns. I leave the beast's name out of the message, since nothing here reads names from a Transform yet.

Beyond this class nothing has to change. The public and protected names, their parameters and their return values stay as they are, so `JobTests` and `RuleTests` compile and behave as before on the inputs they use. The comments on `Tap` and `During` still hold, and I add short comments for the new helper and the exception type.

Tests worth pinning down later: `Run(-0.1f)` and a too-short `Run` throw ArgumentOutOfRangeException; `Tap(Key.R)` throws ArgumentException; `Arena` with a scene whose setup never runs throws InvalidOperationException naming that scene; and a failure inside a nested `During` carries the log exactly once.

@@ -40,6 +40,10 @@
         Gamepad.current = null;
         Host.Player = null;
         Mod = MelonMod.Load(typeof(JalriNor.RoarBlastMod).Assembly);
+        if (Mod == null)
+            throw new InvalidOperationException(
+                "MelonMod.Load found no mod in " + typeof(JalriNor.RoarBlastMod).Assembly.GetName().Name
+                + "; check its MelonInfo attribute");
         Mod.OnInitializeMelon();
     }
 
@@ -59,25 +63,50 @@
             build?.Invoke();
         });
         Run(0.5f);
+        if (me == null)
+            throw new InvalidOperationException(
+                $"Scene '{scene}' was loaded but its setup never ran, so there is no beast 'You'; log so far:\n{Log}");
         return me;
     }
 
     protected void Run(float seconds, params Key[] held)
     {
-        for (int i = 0; i < Mathf.RoundToInt(seconds / Host.Step); i++) Host.Frame(Mod, held);
+        if (float.IsNaN(seconds) || seconds < 0f)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run needs a non-negative number of seconds");
+        int frames = Mathf.RoundToInt(seconds / Host.Step);
+        if (seconds > 0f && frames == 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                $"{seconds}s is less than half a frame of {Host.Step}s, so no frame would run");
+        for (int i = 0; i < frames; i++) Host.Frame(Mod, held);
     }
 
     // The log written while act runs.
     protected static string During(Action act)
     {
         int start = console.GetStringBuilder().Length;
-        act();
+        try
+        {
+            act();
+        }
+        catch (Exception e) when (e is not FailedWithLog)
+        {
+            throw new FailedWithLog(console.ToString().Substring(start), e);
+        }
         return console.ToString().Substring(start);
+    }
+
+    // A failure inside During, carrying the log written up to it; outer During calls pass it on as it is.
+    sealed class FailedWithLog : Exception
+    {
+        public FailedWithLog(string log, Exception inner)
+            : base("Failed after writing this log:\n" + log, inner) { }
     }
 
     // R pressed for one frame, then released for one, with the other keys held throughout.
     protected void Tap(params Key[] held)
     {
+        if (held.Contains(Key.R))
+            throw new ArgumentException("R is what Tap presses and releases; holding it as well would keep it down", nameof(held));
         Host.Frame(Mod, held.Append(Key.R).ToArray());
         Host.Frame(Mod, held);
     }
@@ -88,10 +117,19 @@
     // A double tap, then the brace.
     protected string Roar(params Key[] held) => During(() => { DoubleTap(held); Run(0.3f, held); });
 
-    protected static Vector3 Centre(Transform beast) => JalriNor.Beasts.AveragePosition(beast.GetComponentsInChildren<Rigidbody>().ToList());
+    protected static Vector3 Centre(Transform beast) => JalriNor.Beasts.AveragePosition(Bodies(beast).ToList());
 
     protected static void Move(Transform beast, Vector3 by)
     {
-        foreach (var r in beast.GetComponentsInChildren<Rigidbody>()) r.position += by;
+        foreach (var r in Bodies(beast)) r.position += by;
+    }
+
+    // The beast's rigidbodies; a beast without any has no centre and cannot be moved.
+    static Rigidbody[] Bodies(Transform beast)
+    {
+        var bodies = beast.GetComponentsInChildren<Rigidbody>().ToArray();
+        if (bodies.Length == 0)
+            throw new ArgumentException("The beast has no rigidbodies, so it has no centre and cannot be moved", nameof(beast));
+        return bodies;
     }
 }
